Reading back an empty file list gives a list holding one blank name instead of an empty list. GetComFileList does this for ';;' and GetUpdate does it for a string such as '3;5;'. A caller that counts or loops over the result is handed a file that does not exist. Both should return an empty list in these cases. Every other input, and the string format itself, should behave as it does today.

Both readers take one field out of a ';'-separated string and split it on FILE_GAP. The cause of the trouble is how string.Split treats empty text: it returns an array with one empty string, not an array with no elements. Wrapping that array in a List gives a count of one. GetComFileList even records this in its comment, which says that ';;' yields a list holding one empty string. GetUpdate seems to guard against having no list by testing T against null, but Split never hands back a null element, so the fallback that would return an empty list is never reached.

With present lines, GetComFileList(";;") passes the length check because the text has two characters, takes the empty field between the separators and returns [""]. A null source or a lone ';' already gives an empty list, so the method disagrees with itself about how "nothing" reads. GetUpdate("3;5;") likewise picks an empty third field and returns [""]. With the new lines both calls return a list with a count of zero, while GetUpdate("3;5;a,b") still returns ['a','b']. The empty field is a natural value: joining an empty ups list behind the leading ';' leaves nothing after it.

I put the decision in one small private helper that turns a single field into a list, and both readers use it, since they share the same rule and should not drift apart again. Passing StringSplitOptions.RemoveEmptyEntries would be shorter, but it would also drop blanks inside a list. 'a,,b' gives three entries today, and quietly turning that into two could hide a damaged string. Changing what gets written for an empty list is worse still, because saved version strings may already hold the present form.

The checks on the outer string stay put. GetComFileList still returns early for text shorter than two characters and still throws when longer text has no ';'. GetUpdate still throws when there are fewer than three fields, so '3;5' remains an error and is not mistaken for an empty update. The helper needs no null test of its own, since its argument always comes from a Split result. Code that loops over the result probably just stops seeing the blank name; any caller that compares the count with one, or reads the first element without checking, still has to be looked for.

A test should pin ';;' and '3;5;' to a count of zero, and ';a,b;' and '3;5;a,b' to the two names in order. It should also hold 'a,,b' inside a field at three entries and '3;5' at throwing, so that the fix stays limited to the wholly empty field. The comments on both readers need to state the new result, as the one in GetComFileList would otherwise be false.

@@ -586,9 +586,23 @@
     public static List<string> GetComFileList(string source)
     {
         // Null or a one-character string gives an empty list. Otherwise the text must contain ';',
-        // or indexing the split result throws; ';;' yields a list holding one empty string.
+        // or indexing the split result throws; ';;' holds an empty field and gives an empty list.
         if ((source ?? "").Length < 2) return new List<string>();
-        return new List<string>(source.Split(FLG_GAP)[1].Split(FILE_GAP));
+        return SplitFileField(source.Split(FLG_GAP)[1]);
+    }
+    /// <summary>
+    /// Splits one ','-joined field into its items, e.g. 'a,b' gives ['a','b'] and an empty field
+    /// gives an empty list. Blank items inside a non-empty field are kept, so 'a,,b' gives three.
+    /// </summary>
+    private static List<string> SplitFileField(string field)
+    {
+        // string.Split returns one empty string for empty text, which would read as a file with a
+        // blank name.
+        if (field.Length == 0)
+        {
+            return new List<string>();
+        }
+        return new List<string>(field.Split(FILE_GAP));
     }
     /// <summary>
     /// Produces ';' plus the number, e.g. 5 gives ';5'. GetCurrentNumber and GetCurrentAppNumer
@@ -615,12 +629,12 @@
     }
     /// <summary>
     /// Reads the third ';'-separated field, so two fields must come before the list, as in
-    /// '3;5;a,b' giving ['a','b']; a string with fewer than three fields throws.
+    /// '3;5;a,b' giving ['a','b']. An empty third field, as in '3;5;', gives an empty list; a
+    /// string with fewer than three fields throws.
     /// </summary>
     public static List<string> GetUpdate(string source)
     {
-        string T = source.Split(FLG_GAP)[2];
-        return (T != null) ? new List<string>(T.Split(FILE_GAP)) : new List<string>();
+        return SplitFileField(source.Split(FLG_GAP)[2]);
     }
 
     public static bool isSeparate = false;//分段加载场景
